The help table of contents always lists every chapter of every area. Someone who knows roughly what they are after has to read through all the headings and titles, and the more chapters there are, the slower that gets. The component should let its host narrow the contents by typed text, matching chapter titles and the translated area headings regardless of case. Areas with nothing left should disappear, and the remaining ones should keep their order. The host should also be able to supply what appears when nothing matches. Without any text, the contents must render as they do today.

The rendering loop groups the chapters by `AreaKey`, sorts the groups by their lowest `Order`, and writes an `h3` and a `ul` for each one. Nothing on the component influences which chapters get in: the parameters cover the data, the current chapter and the click callback. A host that wants to offer a search box over the contents could only do it by passing in a reduced `HelpTocDto`.

That workaround is poorer than it looks. The heading a reader sees is not in the data: it comes from looking up `area.Key` in the localizer, inside this loop. A host that filters the data would have to repeat that lookup to let somebody type an area name. It would also disturb the order, because `g.Min(c => c.Order)` would then run over the surviving chapters only. So the filtering belongs here, after the grouping and sorting, where the heading text is at hand.

The order deserves an example. Suppose one area has chapters of order 1 and 9 and another has a single chapter of order 3. Today the first area leads, since 1 is below 3. If the text matches only the chapters 9 and 3, filtering first would compare 9 with 3 and swap the areas, so headings would jump about while someone types. Filtering inside the loop still compares 1 with 3, and the first area stays on top. I want the comment above the loop to say so, because moving the filter up into the query would be a tempting simplification.

For matching I split the text on whitespace and require every word to occur somewhere in the heading or the title, ignoring case. Matching the whole phrase would be simpler, but then "label print" finds nothing in a chapter called "Printing a label", which is a poor answer to a reasonable query. With words, "label print" finds it, while "Printers" stays out because it lacks "label", unless its heading supplies that word. Typing only an area's name keeps that whole area, since the heading satisfies the word for each of its chapters. I choose an ordinal comparison so that the same text gives the same result in every interface language; accents therefore still have to be typed as written.

Null, an empty string and a string of spaces all split into zero words. `All` over zero words is true, so every chapter passes and the elements and their sequence numbers come out as now. `HelpPanel` already opens this component, and since both new parameters are optional it needs no change to keep what it gets today. Offering the text box is the panel's side of the work and can follow separately.

An area whose chapters all drop out must not leave its `h3` above an empty `ul`, so the loop has to know the surviving chapters before it opens the heading. When every area is skipped, the `nav` would be blank, which reads like a fault. I let the host pass a fragment for that case instead of picking a text here, because a new localizer key would need an entry in the resources as well. It appears only when there are words to match, so a table of contents that is simply empty does not claim that a search failed. Without a fragment, the `nav` just stays empty.

A test should pin down that null and blank text render every chapter, that one word in a title hides the other chapters and the emptied areas, and that a heading word keeps its whole area. The 1, 9 and 3 case should fix the order. Finally, the fragment should show for text without a match, and stay away both when something matches and when no text is given.

@@ -1,7 +1,8 @@
 /*
  * Renders the help table of contents as a nav of chapter links grouped by area, highlights the
  * current chapter and reports clicks through OnOpen. GroupBy keeps each area's chapters in Toc
- * order, and the areas are sorted by their lowest chapter Order.
+ * order, and the areas are sorted by their lowest chapter Order. Filter narrows the list to the
+ * chapters whose title or area heading contains its words; areas left empty are not rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +20,13 @@
     [Parameter] public string? Current { get; set; }
     [Parameter] public EventCallback<string> OnOpen { get; set; }
 
+    /// <summary>Text to narrow the chapters by. Each of its words has to occur in the chapter's
+    /// title or area heading; null or blank shows every chapter.</summary>
+    [Parameter] public string? Filter { get; set; }
+
+    /// <summary>Shown in place of the areas when <see cref="Filter"/> matches no chapter.</summary>
+    [Parameter] public RenderFragment? NoMatches { get; set; }
+
     [Inject] private IStringLocalizer L { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -28,18 +36,29 @@
         builder.AddAttribute(2, "aria-label", L["Help.Contents"].Value);
 
         // An area whose chapters have orders 3 and 7 comes after an area with a chapter of order
-        // 1, since the areas sort by 3 and 1.
+        // 1, since the areas sort by 3 and 1. Chapters hidden by the filter still count here, so
+        // the areas do not change places while the filter text changes.
+        string[] words = (Filter ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        bool anyShown = false;
         foreach (IGrouping<string, HelpChapterSummaryDto> area in Toc.Chapters
                      .GroupBy(c => c.AreaKey)
                      .OrderBy(g => g.Min(c => c.Order)))
         {
+            // The area key is looked up in the localizer to get the heading text.
+            string heading = L[area.Key].Value;
+            HelpChapterSummaryDto[] shown = area.Where(c => Matches(words, heading, c.Title)).ToArray();
+            if (shown.Length == 0)
+            {
+                continue;
+            }
+
+            anyShown = true;
             builder.OpenElement(3, "h3");
-            // The area key is looked up in the localizer to get the heading text.
-            builder.AddContent(4, L[area.Key].Value);
+            builder.AddContent(4, heading);
             builder.CloseElement();
             builder.AddMarkupContent(5, "\n        ");
             builder.OpenElement(6, "ul");
-            foreach (HelpChapterSummaryDto chapter in area)
+            foreach (HelpChapterSummaryDto chapter in shown)
             {
                 builder.OpenElement(7, "li");
                 builder.OpenElement(8, "a");
@@ -59,6 +78,17 @@
             builder.CloseElement();
         }
 
+        // Only a filter can fail to match; an empty table of contents stays an empty nav.
+        if (!anyShown && words.Length > 0)
+        {
+            builder.AddContent(14, NoMatches);
+        }
+
         builder.CloseElement();
     }
+
+    // With no words every chapter matches.
+    private static bool Matches(string[] words, string heading, string title) =>
+        words.All(w => title.Contains(w, StringComparison.OrdinalIgnoreCase)
+                       || heading.Contains(w, StringComparison.OrdinalIgnoreCase));
 }
